A string symbol is created with a maximum length, but a string read from the GC is passed to its property whole, even when it is longer than that maximum. Whoever sets up a symbol has no way to say what should happen then. Let the creator of a symbol choose, per symbol, that an overlong string read from the GC is shortened to the declared length, keeping either its beginning or its end, since which part matters depends on the string. An unchanged overlong string must not cause repeated updates. Symbols that make no choice must behave exactly as they do today.

The class takes a maximum length in its constructor and stores it in m_StringLength, and the field's comment says that this number is handed to the DDK when the string data type is created. That declares a limit, but the way in from the GC never looks at it. UpdateSymbolValue reads the string by reflection, compares it with m_StringProperty.Value and, if the two differ, calls Update with whatever was read.

So the symbol announces one length and may then offer a longer string to its own property. What the DDK does with such a string I cannot settle from this code. It may reject it, cut it or accept it, and that still has to be checked. In any of these cases the symbol has no say, although it is the one place that knows both the limit and the incoming text. That is reason enough to let it fit the value itself when its creator wants that.

I make this a choice and not a new rule. Symbols that exist today pass no preference, and some may rely on the full string reaching the DDK, or on the DDK complaining about it. The default therefore has to be handing the string on untouched. An optional last constructor parameter does this: existing calls with five arguments still compile and get PASS_ON. CmStringLoggingSymbol derives from this class, so its base call should also compile as it stands.

A plain bool would cover cutting the tail, but it fixes which part is lost. For a descriptive text the beginning is usually the useful part, while for a serial number or a path the end is often what tells two values apart. Three named values cost little more than a flag and read better at the call site than a bare true. I nest the enum in the class and write its members in capitals, in line with BaseCmSymbol.semanticType.EVENT, which the class uses elsewhere.

The order of work in UpdateSymbolValue matters more than the cutting. If I shortened only in the argument to Update, the comparison would still set the full string against a property that holds the short one. They would differ on every scan, and an unchanged string would be sent again each time. Shortening first, and comparing the result, keeps the existing promise that an unchanged reflected string causes no update call. It needs no lock, because it touches only the local string and two fields set in the constructor, so it can sit after the locked read beside the comparison.

Take a symbol with a length of 10 and a GC string "SN-2024-000017", which has 14 characters. Under the present lines all 14 characters go to Update whenever the property holds something else. With KEEP_START the property is given "SN-2024-00", and with KEEP_END it is given "024-000017". On the next scan the same 14 characters are shortened to the same 10, the comparison finds them equal, provided the property returns what it was given, and nothing is sent. With PASS_ON the 14 characters go through as before.

One consequence follows from comparing the shortened form: a change that lies wholly in the dropped part no longer leads to an update. If the string above becomes "SN-2024-000018", a KEEP_START symbol still sees "SN-2024-00" and stays quiet, while a KEEP_END symbol sends "024-000018". That is right, since the property would show the same text anyway, but it is also the practical reason for offering both ends. Whoever picks a value should think about where the string varies.

The reflected value may be null, and today null simply goes into the comparison. The helper returns null unchanged, so that path is the same for every setting. A string exactly as long as the limit is returned as it is, because only a longer one counts as overlong, and an empty string passes through for the same reason. Cutting counts UTF-16 units, so a surrogate pair on the boundary could be split; strings from the instrument are probably plain ASCII, and I accept that.

The constructor comment speaks of the two assignments above CreateSymbol. With a third one there it would become vague, so I name the fields that CreateSymbol needs. The header summary of UpdateSymbolValue and the comment on m_StringLength also need a few words, because the length now has a second use. The helper is protected so that a derived class with its own UpdateSymbolValue can apply it. CmStringLoggingSymbol overrides that method, and whether it goes through the base version has to be checked before anyone offers the option there.

InjectorDevice clears its bar code by calling Update with an empty string directly on StringProperty. That bypasses UpdateSymbolValue and so is untouched. Tests should pin down that a symbol built without the option still hands on an overlong string whole, that each of the other two settings yields the expected ten characters from the example, that null and a string of exactly the limit come through unchanged, and that a second scan with the same overlong string makes no further Update call. The last one guards the order of shortening and comparing.

@@ -2,8 +2,9 @@
  * Exposes one string-typed property of a fixed maximum length and keeps it in step with the GC in
  * both directions. The property is created under a parent struct or, failing that, a parent
  * device. Construction creates the property at once. UpdateSymbolValue reads the current string
- * from the status object by reflection under the shared lock and updates the property only when
- * the value differs. The preflight transfer walks the program steps in order, writes each
+ * from the status object by reflection under the shared lock, shortens an overlong string if the
+ * symbol was constructed to do so, and updates the property only when the value differs.
+ * The preflight transfer walks the program steps in order, writes each
  * assignment of this property back by reflection, and then runs the dependent-property callbacks.
  */
 using Agilent.Analytical.WS7890.Client;
@@ -21,24 +22,44 @@
     class CmStringSymbol : BaseCmSymbol
     {
         /// <summary>
+        /// What to do with a string read from the GC that is longer than the maximum length.
+        /// </summary>
+        public enum overlongHandling
+        {
+            /// <summary> Hand the string on to the property as it was read </summary>
+            PASS_ON,
+            /// <summary> Keep the beginning of the string and drop the rest </summary>
+            KEEP_START,
+            /// <summary> Keep the end of the string and drop what precedes it </summary>
+            KEEP_END
+        }
+
+        /// <summary>
         /// Stays null until CreateSymbol runs; IsMyProperty and both update paths compare against
         /// this instance.
         /// </summary>
         protected IStringProperty m_StringProperty;
         /// <summary>
-        /// Maximum string length handed to the DDK when the string data type is created.
+        /// Maximum string length handed to the DDK when the string data type is created. Also the
+        /// length to which FitToStringLength shortens an overlong string.
         /// </summary>
         protected int m_StringLength;
+        /// <summary>
+        /// Chosen at construction; applies only to strings read from the GC.
+        /// </summary>
+        protected readonly overlongHandling m_OverlongHandling;
 
         public IStringProperty StringProperty => m_StringProperty;
 
-        public CmStringSymbol(IDDK ddk, IDevice ParentDevice, string sDeviceName, string sHelpString, int stringLength)
+        public CmStringSymbol(IDDK ddk, IDevice ParentDevice, string sDeviceName, string sHelpString, int stringLength,
+                              overlongHandling overlong = overlongHandling.PASS_ON)
             : base(ddk, ParentDevice, default, sDeviceName)
         {
             m_sHelpString = sHelpString;
             m_StringLength = stringLength;
-            // Must follow the two assignments above, because CreateSymbol reads m_sHelpString and
-            // m_StringLength.
+            m_OverlongHandling = overlong;
+            // Must follow the assignments of m_sHelpString and m_StringLength, because CreateSymbol
+            // reads both.
             CreateSymbol();
         }
 
@@ -59,6 +80,10 @@
                 newValue = new PropertyReflector<string>().GetPropertyValueByReflection(
                                 m_sReflectionPropertyUpdateQualifier, GCStatusInformation);
             }
+
+            // Must precede the comparison: the property holds the shortened string, so comparing
+            // the full one would cause an update call on every scan.
+            newValue = FitToStringLength(newValue);
 
             // Equal values are skipped, so an unchanged reflected string causes no update call.
             if (m_StringProperty.Value != newValue)
@@ -109,6 +134,25 @@
                 }
             }
             return true;
+        }
+
+        /// <summary> Apply the overlong handling of this symbol to a string read from the GC. </summary>
+        /// <param name="value"> The string as it was read; may be <c>null</c> </param>
+        /// <returns> The shortened string, or <paramref name="value"/> itself if nothing is to be cut </returns>
+        protected string FitToStringLength(string value)
+        {
+            if (value is null || value.Length <= m_StringLength)
+                return value;
+
+            switch (m_OverlongHandling)
+            {
+                case overlongHandling.KEEP_START:
+                    return value.Substring(0, m_StringLength);
+                case overlongHandling.KEEP_END:
+                    return value.Substring(value.Length - m_StringLength);
+                default:
+                    return value;
+            }
         }
 
         protected override bool IsMyProperty(IProperty property)
